Adding a device model does not reliably catch duplicates when the name comes from pasted text. In an Arabic interface, copied Latin names such as "iPhone 15" often carry invisible direction marks or zero-width characters, or tabs and no-break spaces instead of plain spaces. Today such a name is saved as a new model even though it looks the same as one already on the list. Names that look alike should be stored in one clean form and compared that way, both for new input and against rows already saved.

Today `AddAsync` cleans the name by splitting on the plain space character, dropping empty pieces and joining them back with single spaces. That handles "  iPhone   15  ", but only the character U+0020 counts as a separator. A tab, a line break or a no-break space stays inside the name. Invisible format characters such as U+200E (left-to-right mark) and U+200F (right-to-left mark) pass through untouched, and they still count toward the 100-character limit.

The duplicate check then compares each stored `ModelName.Trim()` to the cleaned input with `OrdinalIgnoreCase`. `Trim` removes only characters that `char.IsWhiteSpace` accepts. The direction marks, the zero-width space and the byte order mark are format characters, not whitespace, so `Trim` keeps them. Stored names are also not space-collapsed, as the comment beside the check already admits. The result is that two names which look the same on screen can compare as different.

In this program that case is likely, not rare. The messages are Arabic, so users probably type and paste into right-to-left fields. Copying a Latin model name out of mixed-direction text is the usual way to pick up a stray RLM or LRM. Take a stored "iPhone 15" and the input "\u200FiPhone 15". Under the present lines the name stays "\u200FiPhone 15", ten characters long. It does not equal the trimmed stored name, so a second row is saved that reads exactly like the first. Under the new lines the mark is dropped, the name becomes "iPhone 15", and the call throws the existing business-rule error naming the stored "iPhone 15".

A second example: the input is "Galaxy\tS24" and the stored name is "Galaxy S24". Today the split on ' ' leaves the tab in place, the strings differ, and "Galaxy\tS24" is saved. With whitespace-wide splitting the tab becomes a single space and the duplicate is caught. The same applies to a stored row that was saved with a doubled space. The stored side now goes through the same normalization, so it matches as well.

I want one private static helper, `NormalizeName`, that both sides use. It first drops every character found in a fixed set of invisible marks. Then it splits on any whitespace by passing an empty separator array to `Split` with `RemoveEmptyEntries`, which makes `char.IsWhiteSpace` decide, and joins the pieces with single spaces. Routing both the input and each stored name through one function is the point. The current bug exists because the input side collapses spaces and the stored side only trims. Two separate cleanup rules will drift apart again.

For the set of marks I take U+200B, U+200E, U+200F, the embeddings and overrides U+202A to U+202E, the isolates U+2066 to U+2069, and U+FEFF. I keep the zero-width joiner and non-joiner (U+200D, U+200C) on purpose. In Arabic-script text they can change how letters are shaped, so removing them could merge names that really differ. I also considered a Unicode-category test that drops every format character. That would remove those two as well, and a short explicit list is easier to read and reason about. The mark filter needs `StringBuilder`, so the file gains a `System.Text` import.

Normalization happens before the length check, as before, so the limit still measures the cleaned name. I update the comment on `MaxNameLength` to describe the wider cleanup. I also rewrite the comment in `AddAsync` and the one after the duplicate search. The latter currently says stored names are only trimmed, which will no longer be true. The part about loading the whole table into memory stays true and stays in the comment. The earlier Arabic remark about ignoring case and extra spaces still holds.

Edge cases: input made only of spaces, tabs or invisible marks normalizes to an empty string and hits the existing "أدخل اسم الموديل" error. The `DevicePlatform.All` check, the error texts, the ordinal case-insensitive comparison, and the fact that the duplicate message shows the stored name as it was saved all stay as they are. A null `modelName` still fails with a null reference, as the `Split` call does today. Rows already in the table are not rewritten. They are only normalized in memory for the comparison, so no stored data changes. New rows are saved in the clean form, and that is the only effect a caller of `AddAsync` would notice besides the extra duplicates being rejected.

Nothing else in the class has to change. `GetAllAsync` still sorts by the raw stored `ModelName`, and old rows containing stray marks could sort oddly there. Fixing that would mean rewriting data, which is outside this task. `DeleteAsync` and `GetCompatibilityAsync` work by id and do not touch names. The service is registered as a singleton, and the new helper and the marks array are static and read-only, so they add no shared mutable state.

Tests should cover these cases. "\u200FiPhone 15" against a stored "iPhone 15" must throw the duplicate error. "Galaxy\tS24" against a stored "Galaxy  S24" must throw too. "  iPhone \u00A0 15 " with no match must save "iPhone 15". A name made only of "\u200E\u200F" must fail with the empty-name message. A name containing U+200C must keep it, so it is stored unchanged and does not collide with the same name written without it.

@@ -4,6 +4,7 @@
  * share no repository state. Adding and deleting first check the current session's rights, and
  * only those two methods call CommitAsync.
  */
+using System.Text;
 using Dralarix.Core.Entities;
 using Dralarix.Core.Enums;
 using Dralarix.Core.Interfaces;
@@ -17,10 +18,25 @@
 public class DeviceModelService : IDeviceModelService
 {
     /// <summary>
-    /// The limit applies after runs of spaces are collapsed, so extra padding in the input does not
-    /// count toward it.
+    /// The limit applies after the name is normalized (whitespace runs collapsed, invisible marks
+    /// dropped), so extra padding or pasted marks in the input do not count toward it.
     /// </summary>
     private const int MaxNameLength = 100;
+
+    /// <summary>
+    /// Invisible format characters that text pasted from right-to-left or mixed-direction sources
+    /// often carries: the zero-width space, the left-to-right and right-to-left marks, the
+    /// directional embeddings, overrides and isolates, and the byte order mark. They change nothing
+    /// on screen, so they are dropped from model names. The zero-width joiner and non-joiner are
+    /// kept because they can change how letters are shaped.
+    /// </summary>
+    private static readonly char[] InvisibleMarks =
+    {
+        '\u200B', '\u200E', '\u200F',
+        '\u202A', '\u202B', '\u202C', '\u202D', '\u202E',
+        '\u2066', '\u2067', '\u2068', '\u2069',
+        '\uFEFF',
+    };
 
     private readonly Func<IUnitOfWork> _unitOfWorkFactory;
     private readonly IUserSession _session;
@@ -47,9 +63,10 @@
         // requires inventory-editing rights alone.
         _session.Demand(u => u.CanEditInventory || u.CanAddOrder, "إضافة الموديلات");
 
-        // Collapses runs of spaces and trims the ends, so "  iPhone   15  " becomes "iPhone 15";
-        // input made only of spaces becomes empty and fails the length check below.
-        var name = string.Join(' ', modelName.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Drops invisible marks, collapses any run of whitespace and trims the ends, so
+        // "  iPhone \t 15  " becomes "iPhone 15"; input made only of whitespace or invisible marks
+        // becomes empty and fails the length check below.
+        var name = NormalizeName(modelName);
         // All is rejected because a stored model needs one specific platform.
         if (platform == DevicePlatform.All)
             throw new BusinessRuleException("اختر نظام الموديل (Apple أو Android)");
@@ -63,9 +80,10 @@
 
         // رفض التكرار (غير حساس لحالة الأحرف والمسافات الزائدة):
         var duplicate = (await models.GetAllAsync(cancellationToken))
-            .FirstOrDefault(m => string.Equals(m.ModelName.Trim(), name, StringComparison.OrdinalIgnoreCase));
-        // Stored names are only trimmed before the comparison, not space-collapsed, and the check
-        // loads the whole table into memory.
+            .FirstOrDefault(m => string.Equals(NormalizeName(m.ModelName), name, StringComparison.OrdinalIgnoreCase));
+        // Stored names go through the same normalization as the input, so rows saved before it, with
+        // doubled spaces, tabs or invisible marks, still count as duplicates; the check loads the
+        // whole table into memory.
         if (duplicate is not null)
             throw new BusinessRuleException($"الموديل ({duplicate.ModelName}) مسجل مسبقاً");
 
@@ -99,4 +117,22 @@
         return links.GroupBy(l => l.ItemId)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<int>)g.Select(l => l.DeviceModelId).ToList());
     }
+
+    /// <summary>
+    /// Reduces a model name to the form that is stored and compared: invisible marks are dropped,
+    /// any run of whitespace (spaces, tabs, line breaks, no-break spaces) becomes one space, and the
+    /// ends are trimmed. "\u200E iPhone\t 15 " becomes "iPhone 15".
+    /// </summary>
+    private static string NormalizeName(string value)
+    {
+        var visible = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (Array.IndexOf(InvisibleMarks, c) < 0)
+                visible.Append(c);
+        }
+
+        // An empty separator array makes Split break on every char.IsWhiteSpace character.
+        return string.Join(' ', visible.ToString().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
